A distributed task can get its ticket after a screen is already bound to it, but bindings never hear about the new ticket id. Views should update when the ticket id changes, and be able to bind directly to whether the task has a ticket.

TicketId is a plain auto-property, so assigning it raises nothing. A binding that reads it while it is 0 keeps showing 0 after a ticket is created and the id is set. The model also offers no yes/no answer to whether a ticket exists, so whoever needs one has to compare the number. The distributed task detail view model already does this, treating an id greater than zero as a created ticket.

I give TicketId a backing field, _ticketId, and a setter that raises PropertyChanged, and I add a read-only HasTicket computed as TicketId > 0. That is the rule the detail view model uses, so the two cannot disagree. HasTicket has no setter of its own, so the TicketId setter has to announce it as well. I prefer deriving it to storing a separate bool, which could drift from the id. Location, QuestionId and DistrDepartmentId stay auto-properties, because this need concerns only the ticket. TicketId moves below them so that the three silent properties stay together.

Take a task whose TicketId goes from 0 to 42. At present the value is stored and no event fires, so a bound label stays at 0. With the new setter, PropertyChanged fires for TicketId and then for HasTicket, and HasTicket reads true. Setting it back to 0 raises both again and HasTicket reads false. A negative id also reads as no ticket, which a != 0 test would get wrong.

The type stays long and the default stays 0, so existing reads and assignments keep working. What a caller can notice is the extra notifications, including when the same id is assigned twice, since the setter does not compare values. A test should pin down that a new instance has HasTicket false, that assigning a positive id raises both names, and that HasTicket is already true when its own notification arrives.

@@ -33,6 +33,7 @@
         private UserVm _originalUser;
         private string _quickWalkTitle;
         private IList<UserVm> _viewers = new List<UserVm>();
+        private long _ticketId;
 
         public DistributedTaskVm()
         {
@@ -162,10 +163,24 @@
         /// </summary>
         public LocationVm Location { get; set; }
 
-        public long TicketId { get; set; }
-
         public string QuestionId { get; set; }
 
         public string DistrDepartmentId { get; set; }
+
+        public long TicketId
+        {
+            get => _ticketId;
+            set
+            {
+                _ticketId = value;
+                OnPropertyChanged(nameof(TicketId));
+                OnPropertyChanged(nameof(HasTicket));
+            }
+        }
+
+        /// <summary>
+        /// Only a positive id counts as a ticket. Zero, the default, means none has been created.
+        /// </summary>
+        public bool HasTicket => TicketId > 0;
     }
 }
